The awakening quest window can list a hero that has nothing to show. When a hero is in the quest state but the user has none of that hero's awakening quests, the window still creates a row for it, with no quest behind it. That row also takes the only place for its personal id, so another of the user's heroes with the same personal id that does have a step is hidden. Such heroes should be left out and should not block others. If nobody qualifies, the usual empty explanation should appear. Which quest a row offers must not change.

The window promises one entry per personal id, for heroes that have an awakening step to show. The quest branch does not keep that promise. It checks that the personal id is still free, scans the hero's quests for ones the user has, and then leaves the switch with shouldAddData still true whatever the scan finds. The comment above the loop says so openly: with no match, quest_data stays null but the entry is still added.

The cause is that shouldAddData answers only half of the question in this branch. It is set from DoesNotExistSoFar, which says whether the place is free, and nothing afterwards asks whether the hero has something to put there. The scan writes into data.quest_data, and its failure has no effect on control flow.

There are two consequences. The first is a row that carries the quest type and a null quest. AwakeningQuestCell receives the entry through SetSAwakeningQuestCellInformation and keeps a field of that data type, so the null travels on to the cell. What the cell does with it I still have to check, but it is probably either a row with missing content or a null reference when the quest is read.

The second consequence is quieter. DoesNotExistSoFar compares personal ids against the entries already built, so an entry with no quest counts as much as a useful one. Any later hero with the same personal id is turned away, even if it has a step of its own. Which hero is lost then depends on the order in which the user's heroes are walked.

Take a user with two heroes of personal id 7. The first, with user_hero_id 10, is in the quest state, and its personal data lists three quests, none of which the user has. The second, with user_hero_id 11, is in the Unrecognize state, so it has an encounter drama. Today the scan visits indices 2, 1 and 0 without a hit, and hero 10 is added with quest_data null. When hero 11 comes up, DoesNotExistSoFar(7) returns false and it is probably skipped at that point. With the fix, hero 10 leaves no entry, DoesNotExistSoFar(7) returns true for hero 11, and that hero gets the row.

Now take a hero whose quests at indices 1 and 2 are both in UserDataManager.Quests. The present loop runs downwards, stores index 2, overwrites it with index 1, finds nothing at index 0 and ends with index 1. The new lookup runs upwards, misses at 0, and returns the quest at 1 straight away. The result is the same, which matters because the choice of quest is not in question here. An ascending scan with an early return simply states the rule, lowest index first, more directly than a descending one that overwrites.

I put the lookup in its own small method, FindFirstOwnedQuest, which returns either a quest or null. That gives the branch one value to test, and the decision then reads the way the rest of the branch does: set shouldAddData, and continue if it is false. I could keep the loop inline and add a null test after it, and that would work too. But the loop's real question, which quest this hero offers, deserves a name, and the method comment is a good place to say that null means none.

I also consider letting the entry through and teaching the cell to cope with a null quest. That would hide the first symptom and leave the second untouched, because the useless entry would still occupy the personal id. Filtering in Display has the same flaw: by then the later hero has already been turned away, and the empty check on the list count would see entries that never become rows. The decision has to be made while the list is being built, before Add.

A few edge cases follow from this. A hero whose m_awakening_quests is empty never enters the loop, so the lookup returns null and the hero is skipped; today it is added with a null quest. Two quest-state heroes with the same personal id probably share the same personal data, so they either both lack a quest or the first one wins, as now. The place check stays ahead of the lookup, so a duplicate personal id is still dropped without scanning its quests.

If every candidate is dropped, the list ends up empty, and Display already handles that by activating the explanation object and returning. No new branch is needed there, but I note in a comment that the case now includes users whose heroes are only waiting on quests they do not have. Previously such a user would get a list of rows with no quest instead of the explanation.

Several comments become false or incomplete and need to move with the code. The file header should say that a hero without its quest is left out. The summary on AwakeningQuestCellData should state that quest_data is never null for the quest type, since that is now something a reader of the data can rely on. The remark in DoesNotExistSoFar that the first hero seen wins becomes the first hero with a step to show. The public fields, their types and the method that passes them to the cell keep their shape, so AwakeningQuestCell needs no change to compile.

Tests should pin down four things. A quest-state hero with none of its quests produces no entry. A later hero with the same personal id and a real step then gets the place. A hero whose quests at indices 1 and 2 are owned still offers index 1. A user whose only hero lacks its quests sees the explanation object active and no rows. The second of these is the most important, because a fix that only hides the bad row would pass the others and fail that one.

@@ -2,8 +2,10 @@
  * Builds and shows a scrolling list of the user's heroes that have an awakening step to show.
  * Start calls Load, which loads the cell prefab and builds awakeningQuestCellDatas from the user's
  * heroes. Display then instantiates one AwakeningQuestCell per entry, or shows the empty-state
- * object when there are none. At most one entry is kept per personal id. Each cell receives
- * OnClosed as its action, so finishing a drama destroys this window.
+ * object when there are none. At most one entry is kept per personal id, and only a hero with a
+ * step to show can take that place: a hero in the quest state is left out when the user has none
+ * of its awakening quests. Each cell receives OnClosed as its action, so finishing a drama
+ * destroys this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// Per-row data handed to AwakeningQuestCell. dramaName is filled only for the two drama types,
-    /// and quest_data only for the quest type.
+    /// and quest_data only for the quest type. For the quest type quest_data is never null, because a
+    /// hero with no quest to offer gets no entry.
     /// </summary>
     public class AwakeningQuestCellData
     {
@@ -91,21 +94,16 @@
 		        case HeroAwakeningTypeDef.AwakeningQuest:
 			        shouldAddData = DoesNotExistSoFar(heroData.personal_id);
 			        if (!shouldAddData) continue;
-			        int questCount = personaldata.m_awakening_quests.Count - 1;
-			        // The scan runs from the last quest down and overwrites on each hit, so the
-			        // lowest-index quest the user has is kept. For example, if the user has the
-			        // quests at indices 1 and 2, index 1 wins. If none match, quest_data stays
-			        // null but the entry is still added.
-			        for (int i = questCount; i >= 0; i--)
-			        {
-				        if (UserDataManager.Quests.ContainsKey(personaldata.m_awakening_quests[i].id))
-				        {
-					        data.quest_data = personaldata.m_awakening_quests[i];
-				        }
-			        }
+			        data.quest_data = FindFirstOwnedQuest(personaldata);
+			        // Without a quest there is nothing to show for this hero. It is skipped
+			        // before an entry is added, so a later hero with the same personal id can
+			        // still take the slot.
+			        shouldAddData = data.quest_data != null;
+			        if (!shouldAddData) continue;
 			        break;
 	        }
-			// shouldAddData is still false here only for types the switch does not handle.
+			// shouldAddData is still false here only for types the switch does not handle. A hero
+			// of a handled type with no step to show has already been skipped inside the switch.
 			if (!shouldAddData) continue;
 			data.userHeroId = heroData.user_hero_id;
 			data.heroId = heroData.hero_id;
@@ -115,10 +113,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the awakening quest to offer for the given personal data, or null when the user has
+	/// none of its quests.
+	/// </summary>
+	private SvQuestData FindFirstOwnedQuest(HeroPersonalData personaldata)
+	{
+		// The scan runs in list order and stops at the first hit, so the lowest-index quest the
+		// user has is returned. For example, if the user has the quests at indices 1 and 2,
+		// index 1 wins.
+		for (int i = 0; i < personaldata.m_awakening_quests.Count; i++)
+		{
+			if (UserDataManager.Quests.ContainsKey(personaldata.m_awakening_quests[i].id))
+			{
+				return personaldata.m_awakening_quests[i];
+			}
+		}
+		return null;
+	}
+
 	private bool DoesNotExistSoFar(int personalId)
 	{
-		// A linear scan over the entries built so far, so the first hero seen for a personal id
-		// wins.
+		// A linear scan over the entries built so far, so the first hero with a step to show wins
+		// for its personal id. A skipped hero has left no entry and does not block a later one.
 		for (int i = 0; i < awakeningQuestCellDatas.Count; i++)
 		{
 			if (awakeningQuestCellDatas[i].personalId == personalId)	return false;
@@ -128,6 +145,8 @@
 	
 	private void Display()
 	{
+		// The list is also empty when the user's only candidates are heroes in the quest state
+		// whose quests the user does not have.
 		if (awakeningQuestCellDatas.Count == 0)
 		{
 			explanationForEmptyGameeObject.SetActive(true);
